The car-wash reveal only ends by counting every pixel copy, and overlaps count again. Scrubbing one small patch over and over eventually meets the fixed 600,000 threshold. Meanwhile the threshold means nothing for the real size of the picture: a 400×200 image has only 80,000 pixels to reveal.

Designers need an optional way to say "the game is won once this share of the hidden picture is uncovered", with each pixel counted once. Scripts also need a way to read the current uncovered share, for example to drive a progress bar.

The existing count and the default behaviour must stay as they are.

Today every brush stamp in Draw walks the brush points. For each one whose source pixel in temptex has a non-zero alpha, it copies that pixel onto the canvas and increments alphaPixelNum. The comment there says it plainly: a pixel an earlier overlapping stamp already copied is counted again. GameSucceed then compares alphaPixelNum with 60 * 1000 * 10. So the success test measures how much scrubbing happened, not how much of the picture is visible.

There are two consequences. First, the threshold has no link to the picture. For a 400×200 temptex that is fully opaque, there are 80,000 pixels that can ever be revealed. Reaching 600,000 needs on average seven and a half copies per pixel. Second, a player can rub one corner long enough to pass while most of the image stays hidden. The gap filling in LateUpdate makes this worse: it stamps every 3 pixels along a drag, so neighbouring stamps overlap heavily and the count rises much faster than the revealed area.

I want an opt-in rule based on coverage. A public float, successRatio, holds the share of revealable pixels that must be uncovered. It defaults to 0, and at 0 or below GameSucceed keeps the old fixed-count comparison on alphaPixelNum. The existing car-wash tests set temptex and nullTex, call Draw many times and expect GameSucceed to match a known outcome. They never touch a ratio, so they still get exactly what they get now. alphaPixelNum keeps counting every copy, so GetAlphaPixelNum returns the same values as before.

I could change what alphaPixelNum means and pick a new threshold, but that would silently break the meaning of the only count callers read today. It would also still be a fixed number unrelated to the picture. Keeping a second, separate count of distinct pixels beside it costs little and changes nothing existing.

To count each pixel once, I keep a bool array with one flag per canvas pixel, indexed by y times pic.width plus x. In the branch where Draw copies a pixel, it already has the integer coordinates. I compute them once into locals, check the flag, and on the first hit set it and increment revealedPixelNum. The enclosing condition already keeps both coordinates inside 0..width-1 and 0..height-1, so the index is always in range. SetPixel itself stays as it is, and I rewrite the comment above alphaPixelNum++ so it describes both counters.

The ratio also needs a denominator: how many pixels could ever be revealed. That is the number of temptex pixels with non-zero alpha inside the area the canvas covers. I read temptex with GetPixels32 once and count the entries whose a is not 0. I only iterate over the overlap of the two sizes, the smaller width and the smaller height. I index the source array with temptex.width, because GetPixels32 returns rows of the texture's own width. temptex must already be readable, since Draw calls GetPixel on it, so this read adds no new requirement. Draw tests color.a after converting to Color32, and this count compares a Color32 alpha byte with zero the same way, so both sides agree on what "non-transparent" means.

I do this setup lazily at the top of Draw rather than in Start. The tests call Draw on a canvas of their own, so tracking must not depend on Start having built drawcanvas. The setup runs when the flag array is missing or its length differs from pic.width * pic.height. A canvas of another size therefore starts the distinct count over, which is correct because those flags would describe a different picture. Repeated stamps on the same canvas pay only one length comparison.

GetRevealProgress returns revealedPixelNum divided by revealablePixelNum, or 0 when the denominator is 0, as it is before the first Draw or when temptex is fully transparent. I clamp it to 1 with Mathf.Min. This matters when temptex is smaller than the canvas: GetPixel then returns clamped or wrapped pixels for coordinates outside the texture, so a stamp can mark canvas pixels that the overlap count left out. GameSucceed with a ratio returns true when this progress is at least successRatio. The comparison is inclusive, so a ratio of exactly 1 is reachable when everything is uncovered. A ratio above 1 can never succeed, which I consider the honest reading of an impossible setting.

Take the 400×200 fully opaque temptex as an example. Suppose stamps land on the same position again and again until 600,001 copies have been made, all inside a patch of 5,000 distinct pixels. Under the present rule GameSucceed is true. With successRatio set to 0.9, revealedPixelNum is 5,000 against 80,000 revealable, so progress is 0.0625 and GameSucceed is false. The player needs 72,000 distinct pixels. In the other direction, a single pass that reveals all 80,000 pixels with little overlap gives a progress of 1 and succeeds under the ratio, while the fixed rule would still report failure.

The file header describes alphaPixelNum and a fixed threshold. I extend it to mention the distinct-pixel count and the optional ratio, so it stays true. The threshold comment inside GameSucceed now applies only to the fallback branch, so I reword it to say that.

Tests should pin down several things. With successRatio left at 0, the existing stamp counts still produce the same GameSucceed results. Stamping one position many times raises GetAlphaPixelNum with every stamp but leaves GetRevealProgress unchanged after the first. With a ratio set, repeated stamps on one spot never succeed, while stamps spread across rows do once the share is reached. A transparent temptex keeps progress at 0. A new canvas of a different size starts progress at 0 again.

One thing probably still needs checking. The car-wash flow that disables this component likely calls GameSucceed from its own script, and the ratio would be set in the inspector there. Nothing changes for it until someone chooses a value.

@@ -4,7 +4,9 @@
  * pixels of temptex onto it. Start builds the canvas and caches the image's screen corners.
  * LateUpdate turns touch positions into canvas pixels, fills gaps between successive points, calls
  * Draw and then uploads the changes with Apply. alphaPixelNum counts copied pixels, and
- * GameSucceed compares that count with a fixed threshold.
+ * GameSucceed compares that count with a fixed threshold. Draw also records which canvas pixels
+ * have been uncovered at least once; when successRatio is set, GameSucceed instead requires that
+ * share of the revealable pixels of temptex to be uncovered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     private Vector2 firstPos = Vector2.zero;
     public Texture2D nullTex;
     private int alphaPixelNum=0;      //非透明像素数
+    /// <summary>
+    /// Share of the revealable pixels (0..1) that must be uncovered for GameSucceed to return
+    /// true. 0 or less keeps the fixed count threshold on alphaPixelNum.
+    /// </summary>
+    public float successRatio = 0f;
+    /// <summary>
+    /// One flag per canvas pixel, set the first time a stamp copies that pixel, so overlapping
+    /// stamps count it once. Allocated on the first Draw for the canvas passed in.
+    /// </summary>
+    private bool[] revealed;
+    private int revealedPixelNum = 0;
+    private int revealablePixelNum = 0;
     private int brushsize = 30;
     private BrushShape brush;
     private List<Vector2> points;
@@ -132,6 +146,7 @@
     /// <param name="pic">Texture to draw.</param>
     public void Draw(Vector2 brushPos, Texture2D pic)
     {
+        EnsureRevealTracking(pic);
         // Each brush offset is shifted back by brushsize (30) on both axes, so the stamp reaches
         // 30 pixels left of and below brushPos. Draw only calls SetPixel; the caller must Apply
         // for the change to show.
@@ -145,9 +160,18 @@
                 color= temptex.GetPixel((int)(brushPos.x + points[i].x - brushsize), (int)(brushPos.y + points[i].y - brushsize));
                 if (color.a != 0)
                 {
-                    // Every copied pixel counts, including one an earlier overlapping stamp
-                    // already copied.
+                    // alphaPixelNum counts every copied pixel, including one an earlier
+                    // overlapping stamp already copied; revealedPixelNum counts each canvas
+                    // pixel only once.
                     alphaPixelNum++;
+                    int px = (int)(brushPos.x + points[i].x - brushsize);
+                    int py = (int)(brushPos.y + points[i].y - brushsize);
+                    int index = py * pic.width + px;
+                    if (!revealed[index])
+                    {
+                        revealed[index] = true;
+                        revealedPixelNum++;
+                    }
                     pic.SetPixel((int)(brushPos.x + points[i].x - brushsize), (int)(brushPos.y + points[i].y - brushsize),color);
                 }
             }
@@ -156,6 +180,45 @@
     public int GetAlphaPixelNum()
     {
         return alphaPixelNum;
+    }
+    /// <summary>
+    /// Fraction (0..1) of the revealable pixels uncovered so far; 0 before the first stamp or
+    /// when temptex has no revealable pixels.
+    /// </summary>
+    public float GetRevealProgress()
+    {
+        if (revealablePixelNum <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(1f, (float)revealedPixelNum / revealablePixelNum);
+    }
+    /// <summary>
+    /// Prepares the per-pixel flags for pic and counts the non-transparent temptex pixels a stamp
+    /// can copy onto it. Starts over when a canvas of another size is passed in.
+    /// </summary>
+    private void EnsureRevealTracking(Texture2D pic)
+    {
+        if (revealed != null && revealed.Length == pic.width * pic.height)
+        {
+            return;
+        }
+        revealed = new bool[pic.width * pic.height];
+        revealedPixelNum = 0;
+        revealablePixelNum = 0;
+        Color32[] source = temptex.GetPixels32();
+        int w = Mathf.Min(temptex.width, pic.width);
+        int h = Mathf.Min(temptex.height, pic.height);
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                if (source[y * temptex.width + x].a != 0)
+                {
+                    revealablePixelNum++;
+                }
+            }
+        }
     }
     /// <summary>
     /// 游戏是否成功
@@ -163,7 +226,13 @@
     /// <returns></returns>
     public bool GameSucceed()
     {
-        // The threshold is 60 * 1000 * 10 = 600,000 counted copies.
+        // With successRatio set, success means that share of the revealable pixels is uncovered,
+        // each pixel counted once however many stamps cover it.
+        if (successRatio > 0f)
+        {
+            return GetRevealProgress() >= successRatio;
+        }
+        // Otherwise the threshold is 60 * 1000 * 10 = 600,000 counted copies.
         if (alphaPixelNum > 60 * 1000 * 10)
         {
             return true;
